The SMS tests only check a single regularSendSMS run. Nothing checks what happens when the job runs again at the same hour, which is how a scheduled sender is used. A rerun that texted already-sent tasks again, or rewrote their SENDTIME, would pass every current test. I want a test that runs the send twice at local noon against the same organisation, with one more task created between the runs. The second run should text only that new task, and the tasks from the first run should keep the SENDTIME it gave them.

Today each SMS test calls SendAtLocalHour once. That helper does four things in one method body. It points TENCENTCLOUD_SMS_OUTBOX at a fresh temporary directory, sets TZ to an Etc zone so that DateTime.Now is about the wanted hour, seeds two departments, three users and four notification tasks for a new organisation, and posts regularSendSMS once. In its finally block it resets TZ and clears the time zone cache. The noon test then reads the outbox and the task rows. The night test only checks that the outbox is empty or missing.

The gap is a rerun. The first test's name says the send marks the texted tasks as sent. The only visible reason to mark them is so that the next scheduled run leaves them alone, and nothing checks that. Take the noon case as the example. After one run the outbox holds two files, titled "due soon" and "new", and those two tasks have a SENDTIME other than DateTime.MinValue. Suppose the controller picked tasks purely by the due-within-the-hour and created-recently windows. A second post a minute later would then write two more files with the same titles and overwrite both SENDTIME values, and no current assertion would notice.

Calling SendAtLocalHour twice does not cover this. Each call makes a new organisation and new tasks, so the second call never sees the first call's rows. Each call also resets TZ in its finally, so the two runs would not even share a clock setting. To test a rerun I need the seeding, the outbox switch and the post as separate steps that I can call in sequence inside one TZ window.

So I split the helper along those lines. AtLocalHour takes the hour and an async body. It keeps the existing offset arithmetic, the Etc/GMT naming with its inverted sign, and the try/finally that resets TZ and clears the cache, and it returns whatever the body returns. The offset and TZ lines stay exactly as they are, and only the method's header, its opening outbox lines and its try body change. NewOutbox sets the outbox variable to a fresh directory and returns the path. Seed creates the departments, users and four tasks for a given organisation, reading DateTime.Now itself. It returns the worker along with the tasks so that a test can add another task for the same user. The local function Task becomes a static NewTask that also takes the organisation and the now value. That removes the awkward shadowing of the Task type inside the method, which would otherwise clash with a Func<Task<T>> in the same scope. Send posts regularSendSMS and asserts isSuccessful, as the old helper did.

SendAtLocalHour stays, with the same signature and the same five-element tuple in the same order. It becomes a short composition inside AtLocalHour: seed a new organisation, switch to a new outbox, send, and return the four task ids and the outbox. The two existing tests therefore get exactly what they get now. The only difference is that the outbox variable is set after TZ changes instead of before, and nothing in the send depends on that order.

The JSON parsing of outbox files moves into ReadOutbox, which returns a list of TemplateId and Title pairs. The noon test already parses files inline. The new test needs the same parsing for two outboxes, and repeating the Select chain twice more would invite drift. The noon test keeps its assertion unchanged. It still orders by Item1, which still works on a named tuple because names do not change the element positions.

The new test runs entirely inside one AtLocalHour(12, …) call. It seeds, switches to a first outbox, and sends. It then captures every task's SENDTIME for that organisation into a dictionary. Next it inserts one more task for the worker through NewTask, with the same times as "new": created an hour before the current local now and due five hours after it. It switches to a second outbox and sends again. The lambda returns both outbox paths, the seeded tasks, the added task's id and the captured SENDTIMEs, so the assertions can run after TZ has been reset.

I give the added task the "new" timing and no other timing because the noon test already shows that such a task is texted at noon. If the second run texts nothing, that cannot be explained by the task falling outside the window. It would have to come from the controller itself. This makes the second outbox a sharp check. It must contain exactly one message, titled "later". With the present behaviour unchecked, a controller that resent everything would put three files there ("due soon", "new", "later"), and one that skipped unsent tasks on reruns would put none. The assertion fails in both cases.

The first outbox is checked by titles, ordered: "due soon" then "new". This restates the noon result for this organisation, so the rerun comparison starts from a known state. It also catches the case where the first run in this test already behaved differently.

For SENDTIME I compare every seeded task's stored value with the value captured after the first run. That covers both kinds of task at once. The two texted tasks must keep their first-run time rather than get a new one. The bad-phone and directorate tasks must still be DateTime.MinValue, because a rerun must not suddenly text them either. The added task must end with a SENDTIME other than DateTime.MinValue, which shows the second run really marked what it sent.

There are a few edge cases to watch. If the second run sends nothing, the second outbox directory may never be created, and ReadOutbox would throw from Directory.GetFiles. In this test that is a failure anyway, since exactly one message is expected, so I do not guard it. The captured dictionary is filtered by ORG_ID, so rows that other tests leave in the notification table do not leak in. The added task is read back by id. The comparison of SENDTIME values reads stored values both times, so database precision affects both sides equally. Inside the lambda I avoid local names that clash with locals of the enclosing test. The outer read of the task table is called stored for that reason, even though C# lets a lambda local shadow a later local of the same method.

Some comments have to follow the code. The class summary says SendAtLocalHour changes TZ, and it must now name AtLocalHour. The file header should say that the SMS tests also check a rerun at the same hour. The comment that explained the outbox JSON moves onto ReadOutbox. The comments on the task builder and the seeding move with that code, including the note that Seed reads the local now and therefore belongs inside AtLocalHour. The comment in the finally block stays true as it stands, since body is awaited inside the try.

No existing assertion is dropped or loosened. The noon and night tests keep every check they make today, through the same SendAtLocalHour entry point.

@@ -4,7 +4,8 @@
  * safe-task tests check the per-team rows rebuilt for one organisation, and that a failed rebuild
  * leaves the last rows in place. The login test checks the active-user counts of the day before a
  * given date. The SMS tests run the send at a chosen local hour and read back the messages, which
- * are written as JSON files to an outbox directory.
+ * are written as JSON files to an outbox directory. A second SMS run at the same hour must text
+ * only the tasks that no earlier run has sent, and leave the SENDTIME of the others as it was.
  */
 using System.Text.Json;
 using NORNEZA.BaseData.Domain.Entities;
@@ -19,7 +20,7 @@
 
 /// <summary>
 /// Tests in the api collection share one ApiFixture, and xUnit runs them one at a time. That
-/// matters here because SendAtLocalHour changes the process-wide TZ variable, and several
+/// matters here because AtLocalHour changes the process-wide TZ variable, and several
 /// assertions read whole tables.
 /// </summary>
 [Collection("api")]
@@ -143,10 +144,8 @@
         // are texted.
         var (dueSoon, fresh, badPhone, directorate, outbox) = await SendAtLocalHour(12);
 
-        // Each sent message is one JSON file in the outbox. From each file the test reads the
-        // template id and the first template parameter, which carries the task title.
-        var sent = Directory.GetFiles(outbox).Select(f => JsonDocument.Parse(File.ReadAllText(f)).RootElement)
-            .Select(m => (m.GetProperty("TemplateId").GetString(), m.GetProperty("TemplateParamSet")[0].GetString())).ToList();
+        // Each sent message is read back as its template id and the task title it carries.
+        var sent = ReadOutbox(outbox);
         // Once ordered by template id, each of the two tasks has gone out with its own template.
         // The bad-phone task and the directorate task sent nothing.
         Assert.Equal(new[] { ("1747259", "due soon"), ("1747261", "new") }, sent.OrderBy(m => m.Item1));
@@ -160,6 +159,37 @@
     }
 
     [Fact]
+    public async Task RegularSendSMSTextsOnlyWhatNoEarlierRunSent()
+    {
+        // Two runs are made at local noon, one right after the other, for the same organisation.
+        // Between them one more task with the times of "new" is created for the worker, so the
+        // second run has that task and nothing else to text.
+        var (firstOutbox, secondOutbox, seeded, later, firstSent) = await AtLocalHour(12, async () =>
+        {
+            var org = Guid.NewGuid();
+            var (worker, tasks) = Seed(org);
+            var outbox1 = NewOutbox();
+            await Send(org);
+            var sentTimes = ApiFixture.Read<T_FM_NOTIFICATION_TASK>().Where(t => t.ORG_ID == org).ToDictionary(t => t.ID, t => t.SENDTIME);
+            var added = NewTask(org, worker, "later", DateTime.Now, 1, 5);
+            ApiFixture.Insert(added);
+            var outbox2 = NewOutbox();
+            await Send(org);
+            return (outbox1, outbox2, tasks, added.ID, sentTimes);
+        });
+
+        // The first run texts the due-soon and the new task, as at noon in the test above.
+        Assert.Equal(new[] { "due soon", "new" }, ReadOutbox(firstOutbox).Select(m => m.Title).OrderBy(t => t));
+        // The second run texts only the task added between the runs.
+        Assert.Equal(new[] { "later" }, ReadOutbox(secondOutbox).Select(m => m.Title));
+        var stored = ApiFixture.Read<T_FM_NOTIFICATION_TASK>();
+        // The seeded tasks keep the SENDTIME the first run left them, a real time for the two it
+        // texted and DateTime.MinValue for the other two, and the added task now has one too.
+        Assert.All(seeded, s => Assert.Equal(firstSent[s.ID], stored.Single(t => t.ID == s.ID).SENDTIME));
+        Assert.NotEqual(DateTime.MinValue, stored.Single(t => t.ID == later).SENDTIME);
+    }
+
+    [Fact]
     public async Task RegularSendSMSSendsNothingAtNight()
     {
         // At about 3 a.m. local time nothing is sent, so the outbox is either never created or
@@ -170,15 +200,25 @@
     }
 
     /// <summary>
-    /// Calls regularSendSMS with the local clock (TZ) set so that it is about the given hour, for
-    /// a task due within the hour, a new one, one of a user with a bad phone number and a new one
-    /// of a directorate user.
-    /// </summary>
-    private async Task<(Guid, Guid, Guid, Guid, string)> SendAtLocalHour(int hour)
-    {
-        // A unique outbox per call keeps the files of earlier calls out of what is read back.
-        var outbox = Path.Combine(Path.GetTempPath(), "sms-" + Guid.NewGuid());
-        Environment.SetEnvironmentVariable("TENCENTCLOUD_SMS_OUTBOX", outbox);
+    /// Calls regularSendSMS at about the given local hour, for a task due within the hour, a new
+    /// one, one of a user with a bad phone number and a new one of a directorate user.
+    /// </summary>
+    private Task<(Guid, Guid, Guid, Guid, string)> SendAtLocalHour(int hour) => AtLocalHour(hour, async () =>
+    {
+        var org = Guid.NewGuid();
+        var (_, tasks) = Seed(org);
+        var outbox = NewOutbox();
+        await Send(org);
+        return (tasks[0].ID, tasks[1].ID, tasks[2].ID, tasks[3].ID, outbox);
+    });
+
+    /// <summary>
+    /// Runs body with the local clock (TZ) set so that it is about the given hour, and puts the
+    /// default zone back afterwards. Whatever reads DateTime.Now for a run, seeding as well as
+    /// sending, belongs inside body.
+    /// </summary>
+    private static async Task<T> AtLocalHour<T>(int hour, Func<Task<T>> body)
+    {
         // offset is the hours to add to UTC to reach the wanted local hour, folded into -12..14,
         // the span the Etc zones cover. For hour 3 at 20:00 UTC, 3 - 20 is -17 and adding 24 gives
         // 7.
@@ -192,32 +232,7 @@
         TimeZoneInfo.ClearCachedData();
         try
         {
-            var org = Guid.NewGuid();
-            // The task times are taken from this local now, which is read after TZ changed.
-            var now = DateTime.Now;
-            var workshop = new T_FM_DEPARTMENT { ORG_ID = org, DEPARTMENT_TYPE = 1 };
-            var board = new T_FM_DEPARTMENT { ORG_ID = org, DEPARTMENT_TYPE = (int)DepartmentType.DIRECTORATE };
-            var worker = new T_FM_USER { ORG_ID = org, PHONE = "13800000001", DEPARTMENT_ID = workshop.ID };
-            var noPhone = new T_FM_USER { ORG_ID = org, PHONE = "12", DEPARTMENT_ID = workshop.ID };
-            var director = new T_FM_USER { ORG_ID = org, PHONE = "13800000003", DEPARTMENT_ID = board.ID };
-            // Builds an unfinished notification task of form FO001 for a user. The task is created
-            // createdHoursAgo before now and is due dueInHours after it.
-            T_FM_NOTIFICATION_TASK Task(T_FM_USER user, string title, double createdHoursAgo, double dueInHours) => new()
-            {
-                ORG_ID = org, USER_ID = user.ID, NOTICE_TITLE = title, SOURCE_FORMCODE = "FO001", NOTICE_STATUS = (int)NoticeStatusEnum.UNFINISHED,
-                CREATE_TIME = now.AddHours(-createdHoursAgo), TASK_STARTDT = now.AddHours(-createdHoursAgo), TASK_ENDDT = now.AddHours(dueInHours)
-            };
-            // The "due soon" task was created a day ago and is due in half an hour, while "new"
-            // was created an hour ago. The "bad phone" task has the due-soon times for the user
-            // with phone "12", and "directorate" has the new times for the directorate user.
-            var tasks = new[] { Task(worker, "due soon", 24, 0.5), Task(worker, "new", 1, 5), Task(noPhone, "bad phone", 24, 0.5), Task(director, "directorate", 1, 5) };
-            ApiFixture.Insert(workshop, board, worker, noPhone, director);
-            ApiFixture.Insert(tasks);
-
-            var result = await api.Post("/api/PP/BIController/regularSendSMS", new { OrgId = org });
-
-            Assert.True(result.GetProperty("isSuccessful").GetBoolean());
-            return (tasks[0].ID, tasks[1].ID, tasks[2].ID, tasks[3].ID, outbox);
+            return await body();
         }
         finally
         {
@@ -227,4 +242,70 @@
             TimeZoneInfo.ClearCachedData();
         }
     }
+
+    /// <summary>
+    /// Points the SMS sender at a new outbox and returns its path. A unique outbox per send keeps
+    /// the files of earlier sends out of what is read back.
+    /// </summary>
+    private static string NewOutbox()
+    {
+        var outbox = Path.Combine(Path.GetTempPath(), "sms-" + Guid.NewGuid());
+        Environment.SetEnvironmentVariable("TENCENTCLOUD_SMS_OUTBOX", outbox);
+        return outbox;
+    }
+
+    /// <summary>
+    /// Seeds, for org, a workshop and a directorate department, a worker, a user whose phone is
+    /// "12" and a director, and returns the worker with the tasks due soon, new, bad phone and
+    /// directorate in that order.
+    /// </summary>
+    private static (T_FM_USER Worker, T_FM_NOTIFICATION_TASK[] Tasks) Seed(Guid org)
+    {
+        // The task times are taken from this local now, so Seed has to run inside AtLocalHour.
+        var now = DateTime.Now;
+        var workshop = new T_FM_DEPARTMENT { ORG_ID = org, DEPARTMENT_TYPE = 1 };
+        var board = new T_FM_DEPARTMENT { ORG_ID = org, DEPARTMENT_TYPE = (int)DepartmentType.DIRECTORATE };
+        var worker = new T_FM_USER { ORG_ID = org, PHONE = "13800000001", DEPARTMENT_ID = workshop.ID };
+        var noPhone = new T_FM_USER { ORG_ID = org, PHONE = "12", DEPARTMENT_ID = workshop.ID };
+        var director = new T_FM_USER { ORG_ID = org, PHONE = "13800000003", DEPARTMENT_ID = board.ID };
+        // The "due soon" task was created a day ago and is due in half an hour, while "new"
+        // was created an hour ago. The "bad phone" task has the due-soon times for the user
+        // with phone "12", and "directorate" has the new times for the directorate user.
+        var tasks = new[]
+        {
+            NewTask(org, worker, "due soon", now, 24, 0.5), NewTask(org, worker, "new", now, 1, 5),
+            NewTask(org, noPhone, "bad phone", now, 24, 0.5), NewTask(org, director, "directorate", now, 1, 5)
+        };
+        ApiFixture.Insert(workshop, board, worker, noPhone, director);
+        ApiFixture.Insert(tasks);
+        return (worker, tasks);
+    }
+
+    /// <summary>
+    /// Builds an unfinished notification task of form FO001 for a user. The task is created
+    /// createdHoursAgo before now and is due dueInHours after it.
+    /// </summary>
+    private static T_FM_NOTIFICATION_TASK NewTask(Guid org, T_FM_USER user, string title, DateTime now, double createdHoursAgo, double dueInHours) => new()
+    {
+        ORG_ID = org, USER_ID = user.ID, NOTICE_TITLE = title, SOURCE_FORMCODE = "FO001", NOTICE_STATUS = (int)NoticeStatusEnum.UNFINISHED,
+        CREATE_TIME = now.AddHours(-createdHoursAgo), TASK_STARTDT = now.AddHours(-createdHoursAgo), TASK_ENDDT = now.AddHours(dueInHours)
+    };
+
+    /// <summary>
+    /// Posts regularSendSMS for org and checks that the call succeeded.
+    /// </summary>
+    private async Task Send(Guid org)
+    {
+        var result = await api.Post("/api/PP/BIController/regularSendSMS", new { OrgId = org });
+
+        Assert.True(result.GetProperty("isSuccessful").GetBoolean());
+    }
+
+    /// <summary>
+    /// Each sent message is one JSON file in the outbox. From each file this reads the template id
+    /// and the first template parameter, which carries the task title.
+    /// </summary>
+    private static List<(string? TemplateId, string? Title)> ReadOutbox(string outbox) =>
+        Directory.GetFiles(outbox).Select(f => JsonDocument.Parse(File.ReadAllText(f)).RootElement)
+            .Select(m => (TemplateId: m.GetProperty("TemplateId").GetString(), Title: m.GetProperty("TemplateParamSet")[0].GetString())).ToList();
 }
